A news item opened from the carousel can only be read on the device. If it has an external link, the user can open that link, but there is no way to pass the item on to someone else. We want a share action on the news detail page. It should send the item's title through the platform share sheet. If the item has a link that the page would open, that link goes along too. The action should only be available when there is something to share. On devices without a share sheet it should stop being offered rather than fail.

The view model receives a NewsItem in Init(NewsItem), records an analytics event with its title, builds the image URL, and stores the item in News. It then sets ShowUrlButton when ERPClientApplicationNews_Url is not blank. It exposes a single action, OpenExternalUrlCommand. That command parses the URL with Uri.TryCreate as an absolute URI and hands it to Launcher.OpenAsync. Reading and opening the link are the only things a user can do with the item, so sharing it is the missing piece.

Xamarin.Essentials is already imported for Launcher, and the same namespace provides Share.RequestAsync with ShareTextRequest. No new package or import is needed. The new command follows the existing pattern: a Command wrapping an async private method, created in the constructor next to OpenExternalUrlCommand. I also want the button to be disabled when sharing makes no sense. So this command gets a canExecute delegate that reads a new bindable CanShare property, and the CanShare setter calls ChangeCanExecute. The setter uses a null-conditional call. The command is assigned in the constructor before anything can set CanShare, but the guard keeps the setter safe if that ordering ever changes.

The link rule needs care. ShowUrlButton is true for any non-blank URL, but the open command only acts on an absolute one. The comment in Init already admits this mismatch. The share action must not send a value the page itself refuses to open. So I pull the absolute-URI parse into a small private helper, TryGetExternalUrl. Both OpenExternalUrlCommandAsync and the new share method use it. The open command keeps exactly its current behaviour: same TryCreate call, same UriKind.Absolute, same Launcher call. The helper reads _News with a null-conditional, and Uri.TryCreate returns false for a null string. A helper call made before Init therefore simply reports no link instead of throwing.

I considered keeping the share method's own copy of the TryCreate line. That would let the two rules drift apart later, so one helper is better. I also considered changing ShowUrlButton to use the stricter rule. That would change what the link button does today, which this task does not ask for, so ShowUrlButton and its comment stay as they are.

CanShare is computed in Init(NewsItem) right after ShowUrlButton. It is true when the title is not blank or when TryGetExternalUrl succeeds. ShareTextRequest needs some text or a URI to be meaningful, and an item with neither has nothing to send. The parameterless Init() does nothing and is left alone. Before Init(NewsItem) runs, CanShare is false, so the command cannot execute and _News is never dereferenced while it is still null.

The request itself uses the title as Title (the share sheet caption), as Subject (used by mail targets) and as Text. When the helper yields a URI, its string form goes into request.Uri. The platform puts the text and the link together in one message, so I do not concatenate them by hand. Before sending, I track a "Share News" analytics event with the same Title key and the same dictionary style as the existing "Entry Detail Page" event. Shares are then counted alongside detail views.

The failure mode needs handling. Share.RequestAsync can throw FeatureNotSupportedException on a platform without a share implementation. The command body runs inside an async lambda, so an unhandled exception there would bring the app down. I catch only that exception and set CanShare to false, which disables and can hide the button through the binding. Other exceptions still surface as they would for the open command. I do not show a dialog here. The base class holds the dialogs service, but I would rather not guess how it is exposed. Quietly withdrawing the action also fits the "stop being offered" wording.

Take an item titled "New rates" with ERPClientApplicationNews_Url set to "news/42". Today ShowUrlButton is true, and tapping it does nothing because "news/42" is not absolute. With the new lines ShowUrlButton is still true and the tap still does nothing. CanShare is true because of the title, and sharing sends "New rates" as the text with no URI, since the helper rejects the relative value. Now take an item with an empty title and an absolute https link. CanShare is true because the helper accepts the link, and the share request carries an empty text plus that link. Finally, an item with a blank title and a blank URL gets ShowUrlButton false and CanShare false, so both actions stay disabled.

Beyond the code, the class summary comment has to mention the share action, because it currently describes the link button as the only action. The page bound to this view model probably needs a button bound to ShareNewsCommand, with IsVisible or IsEnabled bound to CanShare. That lives in the page markup and still has to be checked there. The navigation registration and the carousel's NavigateTo call keep working unchanged, since the constructor signature and both Init overloads stay the same.

Tests should pin down several things. CanShare is false before Init(NewsItem) and ShareNewsCommand.CanExecute returns false. A titled item with a relative URL gives CanShare true and a request without a URI. An untitled item with an absolute URL gives CanShare true and a request whose Uri equals that URL. An item with neither gives CanShare false. A FeatureNotSupportedException from the share call turns CanShare false and raises a property change for it. OpenExternalUrlCommand should still launch only absolute URLs, which confirms that moving the parse into the helper changed nothing for the existing button.

Share and Launcher are static Essentials entry points, so only the CanShare logic is easy to unit test here. The request-building part probably needs a device test or a later seam. I am not introducing that seam now, because the file has no abstraction for either call today.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Shows one news item received on navigation. A button opens the item's external link when it
-    /// has one.
+    /// has one, and another shares the item's title (and its absolute link, if any) through the
+    /// platform share sheet.
     /// </summary>
     public class DetailNewsViewModel : BaseViewModel<NewsItem>
     {
         private readonly IApiDataService _ApiDataService;
         private NewsItem _News;
         private bool _ShowUrlButton;
+        private bool _CanShare;
 
         #region Constructor
         public DetailNewsViewModel(INavService navService, IApiDataService apiDataService,
@@ -28,6 +30,8 @@
 
             OpenExternalUrlCommand = new Command(async () =>
                  await OpenExternalUrlCommandAsync());
+            ShareNewsCommand = new Command(async () =>
+                 await ShareNewsCommandAsync(), () => CanShare);
         }
         #endregion Constructor
 
@@ -56,15 +60,62 @@
                 OnPropertyChanged(nameof(ShowUrlButton));
             }
         }
+        public bool CanShare
+        {
+            get
+            {
+                return _CanShare;
+            }
+            set
+            {
+                _CanShare = value;
+                OnPropertyChanged(nameof(CanShare));
+                ShareNewsCommand?.ChangeCanExecute();
+            }
+        }
         public Command OpenExternalUrlCommand { get; }
+        public Command ShareNewsCommand { get; }
         #endregion Observable Definition
 
         #region Private
         private async Task OpenExternalUrlCommandAsync()
         {
             // Only an absolute URL is opened. A relative or malformed value does nothing.
-            if (Uri.TryCreate(_News.ERPClientApplicationNews_Url, UriKind.Absolute, out Uri url))
+            if (TryGetExternalUrl(out Uri url))
                 await Launcher.OpenAsync(url);
+        }
+
+        private async Task ShareNewsCommandAsync()
+        {
+            AnalyticsService.TrackEvent("Share News", new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "Title", _News.ERPApplicationNews_Title }
+            });
+
+            var request = new ShareTextRequest
+            {
+                Title = _News.ERPApplicationNews_Title,
+                Subject = _News.ERPApplicationNews_Title,
+                Text = _News.ERPApplicationNews_Title
+            };
+            // The link goes along only when it is one the link button would open.
+            if (TryGetExternalUrl(out Uri url))
+                request.Uri = url.ToString();
+
+            try
+            {
+                await Share.RequestAsync(request);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No share sheet on this device: stop offering the action instead of failing again.
+                CanShare = false;
+            }
+        }
+
+        private bool TryGetExternalUrl(out Uri url)
+        {
+            return Uri.TryCreate(_News?.ERPClientApplicationNews_Url, UriKind.Absolute, out url);
         }
         #endregion Private
 
@@ -95,6 +146,9 @@
             // The button shows only for a non-blank URL, even though the tap opens only absolute
             // ones.
             ShowUrlButton = !string.IsNullOrWhiteSpace(_News.ERPClientApplicationNews_Url);
+
+            // Sharing needs something to send: a title, an absolute link, or both.
+            CanShare = !string.IsNullOrWhiteSpace(_News.ERPApplicationNews_Title) || TryGetExternalUrl(out _);
         }
         #endregion BaseViewModel Overrides
     }
